The main window works out the height of its menu rows and the size of its menu and toolbar icons from the form's font, but only once, when they are first set up. If the font changes while the program runs, they stay at the old size, and any icon loaded afterwards comes out at the new size beside them. We want the menu bar, the rows sized at start-up and the icons already assigned to follow the font. Toolbars using the shared icon size should follow too. Pictures that other code has put on an item must be left alone, and start-up must look as it does today.

The size in question is FontHeight * 2 minus the vertical margin of toolStripContainer1. SetToolStripSize, ResizeMenuItem and LoadImage each compute it for themselves at the moment they run. None of them leaves a trace of which strip, row or item was given that size, and nothing in them listens for the font to change. The value is right when it is taken and goes stale afterwards.

Take the example in the header comment. With FontHeight 15 and a vertical margin of 6, the strip height is 24 and LoadImage returns a 24x24 bitmap. If the form's font then changes so that FontHeight is 20, the same expression gives 34. Under the present lines the strip stays at 24 and every assigned icon stays 24x24. But a LoadIcon call made after the change scales its bitmap to 34x34. The program does load icons for items at run time, for instance id 110, so the two sizes can end up side by side.

Under the new lines the same change raises FontChanged, the handler finds 34 where it had 24, and it brings the strip, the fixed rows and the remembered icons to 34. The run-time item loaded later also gets 34, so everything agrees again. If only the style of the font changes and FontHeight stays at 15, the computed size is still 24 and the handler returns without touching anything.

The tempting shortcut is to call LoadIcons again from a font handler. I reject it because LoadIcons is more than a sizing routine: it sets printToolStripButton.Visible and printPreviewToolStripButton.Visible to false, and those are start-up decisions that a font change has no business repeating. It would also miss items that get their icon from a separate LoadIcon call, and it would overwrite any picture that other code has since put on one of its items.

So LoadIcon is the right place to remember what was done, since each numeric icon assignment goes through it. After setting ctrl.Image it records the id, the item and the bitmap. An earlier record for the same item is dropped first, so a control that is set twice is remembered only with the later id. When LoadImage finds nothing, the item keeps its image, as now, and its earlier record stays valid too.

Those records must not keep items alive. Entries created at run time are probably rebuilt from time to time, and a list of strong references would hold every discarded one until the form goes away. I hold the item through a WeakReference and drop collected or disposed items whenever another icon is recorded. The bitmap is held strongly, which is acceptable because it goes with its record at the next such clean-up.

The recorded bitmap also answers whether the icon is still ours. Before reloading, the handler compares the item's current Image with the one LoadIcon assigned. If some other code has replaced it, the references differ and the item is skipped. This matters because I cannot assume that LoadIcon is the only code in the program that writes to Image.

The menu rows need a little restraint. Calling SetToolStripSize again would turn AutoSize off on entries that were added after start-up, fixing them at whatever width they happen to have then. Instead the handler walks the same two levels below each strip and changes the height only where AutoSize is already off. An entry added later that still sizes itself keeps doing so. The walk filters by type as well, so an item at the top of the strip that is not a ToolStripMenuItem is passed over, where SetToolStripSize's own loop would fail on its cast.

Toolbars have one more setting in play. An item whose ImageScaling is SizeToFit draws its picture at the owner's ImageScalingSize, whatever the bitmap measures, so a 34x34 icon on a strip scaled to 24 would still look like 24. The handler therefore moves the owner to the new size when it stands at exactly the old shared size. A strip at 24x24 becomes 34x34, while one at 16x16 keeps drawing at 16x16, since that was evidently a separate choice.

The handler needs to know the old size, and it must be attached exactly once. Both SetToolStripSize and LoadIcons call a small TrackIconSize, which records the current size and subscribes on its first call only. I do not want to depend on which of the two runs first. From then on only the handler updates the recorded size, so it always describes what was last applied. I prefer the event to overriding OnFontChanged because the class is partial and another part of it may already have that override.

LoadImage deserves attention because it will now run for all remembered icons that are still ours on each font change that alters the size. Today, on the embedded path, it builds a Bitmap from the stream, scales it into a second one and leaves both the first bitmap and the stream to the finaliser. That is tolerable once, but less so when repeated, so both go into using blocks. The scaled bitmap is an independent copy, so releasing its source is safe, and callers get the same square image as before. The resource manager path stays as it is, because I do not own the object it hands back.

I do not dispose the bitmap that a reload replaces. Another item might have been given the same Image reference, and drawing a disposed bitmap throws, so the collector can have it. Code that calls LoadImage directly, as the program does for its notification bell, also keeps the bitmap it received. LoadImage only returns a picture and has no idea where it is shown, so refreshing such a picture remains the caller's job.

Two things still have to be checked in the running program. If a toolbar has a fixed height set elsewhere, its icons will grow inside a bar that does not, and that code would probably need to follow the font as well. A row with AutoSize off also keeps its width, so a long caption beside a larger icon should be looked at with a markedly bigger font.

A test should create the form, note the height of the menu strip and the size of one assigned icon, and then set a font whose height differs. Both should match the shared formula afterwards. It should also confirm that a replaced Image survives, that an auto-sized row stays auto-sized, that a toolbar at a different ImageScalingSize is untouched, and that a font of equal height leaves the very same bitmap instances in place. Changing the font back and forth should return to the original sizes.

@@ -2,7 +2,8 @@
  * Supports the main window with toolbar and menu sizing and icons, a demo-licence watermark on
  * charts, dongle-removal monitoring and the help window. Icons, menu rows and the toolbar all
  * share one size, FontHeight * 2 minus toolStripContainer1.Margin.Vertical; for example,
- * FontHeight 15 and a vertical margin of 6 give 24 px. LoadImage reads a named image from the
+ * FontHeight 15 and a vertical margin of 6 give 24 px. When the form's font changes, the menu
+ * rows and icons set up here are brought to the new size. LoadImage reads a named image from the
  * executing assembly's embedded PNGs first, then from the resource manager, and scales it to that
  * square; LoadIcon assigns the result only when one is found. A demo licence (activated, demo and
  * not PMCBypass) gates both the model demo limits and the watermark. When a dongle licence is
@@ -53,6 +54,51 @@
 
         #region Toolbar/Menus Operations
         /// <summary>
+        /// An icon assigned by LoadIcon. The item is held weakly, so menu entries that are rebuilt
+        /// at run time can still be collected.
+        /// </summary>
+        class ToolIcon
+        {
+            public readonly int Id;
+            public readonly WeakReference<ToolStripItem> Item;
+            public readonly Image Image;
+
+            public ToolIcon(int id, ToolStripItem item, Image image)
+            {
+                Id = id;
+                Item = new WeakReference<ToolStripItem>(item);
+                Image = image;
+            }
+        }
+
+        readonly List<ToolIcon> toolIcons = new List<ToolIcon>();
+        readonly List<MenuStrip> sizedMenuStrips = new List<MenuStrip>();
+
+        // The size last applied to the menus and icons; 0 until TrackIconSize has run.
+        int appliedIconSize;
+
+        /// <summary>
+        /// The size shared by icons, menu rows and the toolbar, for the current font.
+        /// </summary>
+        int ToolStripIconSize
+        {
+            get { return FontHeight * 2 - toolStripContainer1.Margin.Vertical; }
+        }
+
+        /// <summary>
+        /// Starts following the form's font. Only the first call has an effect, so the menus and
+        /// the icons can be set up in either order.
+        /// </summary>
+        void TrackIconSize()
+        {
+            if (appliedIconSize == 0)
+            {
+                appliedIconSize = ToolStripIconSize;
+                FontChanged += MenuIcons_FontChanged;
+            }
+        }
+
+        /// <summary>
         /// Resize Top Control Bar to make menu bigger
         /// </summary>
         /// <param name="ctrl"></param>
@@ -61,7 +107,12 @@
             // AutoSize is switched off first, or the strip would recompute its height and ignore
             // the value set below.
             ctrl.AutoSize = false;
-            int iSize = FontHeight * 2 - toolStripContainer1.Margin.Vertical;
+            TrackIconSize();
+            if (!sizedMenuStrips.Contains(ctrl))
+            {
+                sizedMenuStrips.Add(ctrl);
+            }
+            int iSize = ToolStripIconSize;
             ctrl.Height = iSize;
             // Every top-level item must be a ToolStripMenuItem, since the direct cast throws
             // InvalidCastException otherwise; separators and other item types inside a drop-down
@@ -91,7 +142,7 @@
         /// </summary>
         void ResizeMenuItem(ToolStripMenuItem item)
         {
-            int iSize = FontHeight * 2 - toolStripContainer1.Margin.Vertical;
+            int iSize = ToolStripIconSize;
             foreach (object subitem in item.DropDownItems)
             {
                 if (subitem is ToolStripMenuItem)
@@ -104,6 +155,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the menu strips, their fixed rows and the icons set by LoadIcon to the size that
+        /// belongs to the new font.
+        /// </summary>
+        private void MenuIcons_FontChanged(object sender, EventArgs e)
+        {
+            int iSize = ToolStripIconSize;
+            if (iSize == appliedIconSize)
+            {
+                return;
+            }
+            Size oldScaling = new Size(appliedIconSize, appliedIconSize);
+            appliedIconSize = iSize;
+
+            foreach (MenuStrip strip in sizedMenuStrips)
+            {
+                strip.Height = iSize;
+                foreach (ToolStripMenuItem item in strip.Items.OfType<ToolStripMenuItem>())
+                {
+                    // The same two levels that SetToolStripSize covers.
+                    RescaleMenuRows(item, iSize, 2);
+                }
+            }
+
+            // LoadIcon changes the list, so a copy is enumerated.
+            foreach (ToolIcon icon in toolIcons.ToList())
+            {
+                ToolStripItem item;
+                // An image that other code has assigned since is not ours to replace.
+                if (!icon.Item.TryGetTarget(out item) || item.IsDisposed || !ReferenceEquals(item.Image, icon.Image))
+                {
+                    continue;
+                }
+                // Only strips that use the shared size follow it; others keep their own scaling.
+                ToolStrip owner = item.Owner;
+                if (owner != null && owner.ImageScalingSize == oldScaling)
+                {
+                    owner.ImageScalingSize = new Size(iSize, iSize);
+                }
+                LoadIcon(icon.Id, item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of the rows below one menu item, down to the given number of levels.
+        /// Rows that still size themselves, such as entries added later, are left as they are.
+        /// </summary>
+        void RescaleMenuRows(ToolStripMenuItem item, int iSize, int levels)
+        {
+            foreach (ToolStripMenuItem menuItem in item.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                if (!menuItem.AutoSize)
+                {
+                    menuItem.Height = iSize;
+                }
+                if (levels > 1)
+                {
+                    RescaleMenuRows(menuItem, iSize, levels - 1);
+                }
+            }
+        }
+
         void LoadIcon(int id, ToolStripItem ctrl)
         {
             // The numeric id becomes the resource name, so 55 looks up the PNG or resource named
@@ -113,6 +226,10 @@
             {
                 // When no image is found the control keeps whatever image it already had.
                 ctrl.Image = bitmap;
+                // One record per item: the latest icon replaces the earlier one, and items that
+                // are gone are dropped on the way.
+                toolIcons.RemoveAll(icon => !icon.Item.TryGetTarget(out ToolStripItem item) || item.IsDisposed || item == ctrl);
+                toolIcons.Add(new ToolIcon(id, ctrl, bitmap));
             }
         }
 
@@ -127,13 +244,17 @@
             // the stream is null.
             string resourceName = string.Format("EVRALIX.EE.Resources.{0}.png", name);
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-            int iSize = FontHeight * 2 - toolStripContainer1.Margin.Vertical;
+            int iSize = ToolStripIconSize;
             if (stream != null)
             {
                 // Scaling to iSize by iSize does not keep the aspect ratio, so a 32x16 source
-                // becomes a 24x24 icon at the example size.
-                Bitmap img = new Bitmap(new Bitmap(stream), new Size(iSize, iSize));
-                return img;
+                // becomes a 24x24 icon at the example size. The result is a copy, so the source
+                // can be released at once; icons are loaded again on every font change.
+                using (stream)
+                using (Bitmap source = new Bitmap(stream))
+                {
+                    return new Bitmap(source, new Size(iSize, iSize));
+                }
             }
             object obj = EVRALIX.EE.Properties.Resources.ResourceManager.GetObject(name);
             // A resource that exists but is not a Bitmap is treated like a missing one and yields
@@ -152,6 +273,8 @@
         /// </summary>
         void LoadIcons()
 		{
+			TrackIconSize();
+
 			//---the following are disabled to give a clean look and feel
 			printToolStripButton.Visible = false;
 			// Hiding the print buttons does not stop their icons being loaded further down.
